The Run Information dialog remembers almost nothing between runs. It only carries over a single vial number, and that value is wrong after a valve, immediate, manual or MiniSampleStation run. Those runs save "0", so the next dialog shows the front injector with vial 0. The chosen source, back vial or valve number, volume override, expected barcode ID and the ignore-mismatch choice are all lost.

All vial boxes also stay editable whatever the source is, so it is unclear which box a run actually uses.

The dialog should reopen with the last started run's settings. It should also enable only the inputs the chosen source uses.

Today the only state that survives from one dialog to the next is the static string s_lastVial. Init always checks rbFrontInjector, enables rbManual, disables rbDual and copies s_lastVial into txtFrontVialNumber. The Start Run handler writes s_lastVial once the vial and volume pass validation, and it writes nVial.ToString(). For the valve, immediate, manual and MSS branches nVial is the parsed front box or simply 0, and for those three non-vial sources it is always 0. The comment on the field says it outright: after a run with vial 0, the next dialog shows "0".

That is the root of the awkwardness. Take a valve run with an empty front box and "2" in the back box. The handler sends "GC_Valve2" with vial 0, and s_lastVial becomes "0". The next dialog opens on Front Injector with "0" in the front box and an empty back box. Pressing Start Run there would send GC_Front with vial 0 to ValidateVial. Nothing in the front branch marks that as valid beforehand, so it depends entirely on the autosampler, and probably fails. So the one remembered value is actively misleading for four of the six selectable sources. Every other field is simply forgotten.

The second weakness is that nothing in the form reacts to the source selection. The front and back vial boxes are always enabled. Yet the handler reads the front box only for the front injector and the valve, reads the back box only for the back injector and, as the valve number suffix, for the valve, and reads neither for immediate, manual or MSS. A user typing a vial for a manual run gets no hint that it is ignored.

I want one coherent piece of remembered state instead of a single string. A small private nested class, LastRunSettings, will hold the selected InjectionSource and the raw text of the front box, the back box, the volume override and the expected ID, plus the checked state of chkInjAlways. A static s_lastSettings field replaces s_lastVial and stays null until the first successful Start Run in the process. I am keeping the text as the boxes held it rather than the parsed numbers. The point is to show the user exactly what they had. For the front and back injectors the handler has already rewritten the box to nVial before this point, so the normalised value is what gets remembered there anyway.

I considered simply storing more static strings alongside s_lastVial. But then the source and the fields would be written separately and could drift apart. One object assigned in a single statement keeps them consistent. I also considered reusing the InjectionSource enum directly for the source and not inventing another code. The enum already has exactly one member per radio button except Dual, and EXTERNAL is what the manual branch uses. Two private helpers translate between the radio buttons and the enum: GetSelectedSource and SelectSource. GetSelectedSource tests the buttons in the same order as the handler and falls back to GC_Front when none is checked. That matches the handler's own default for strSrc.

I am deliberately not rewriting the handler's if-chain around GetSelectedSource. The handler has a subtle case when no button is checked: it sends GC_Front with vial 0 without parsing the front box. A switch on the helper's result would parse the box in that case and change what gets validated. The handler keeps its logic, and the only line it loses is the write to s_lastVial. In its place, at the same point inside the validated block, it calls RememberSettings, which builds a LastRunSettings from the current controls and stores it. Because this still happens only on the success path, cancelling or failing validation leaves the previous settings untouched, just as s_lastVial was left untouched before.

Init changes accordingly. When s_lastSettings is null it behaves as before: Front Injector is checked, and the front box keeps its designer default, which is empty, the same as the old initial s_lastVial of string.Empty. Otherwise it restores the five field values and then selects the remembered source. rbManual is enabled first and rbDual disabled as before, so restoring EXTERNAL always lands on an enabled button. Dual is never stored, because GetSelectedSource has no Dual result.

For the input states, UpdateInputStates enables txtFrontVialNumber and its label for GC_Front and GC_Valve, and txtBackVialNumber and its label for GC_Back and GC_Valve. Both pairs are disabled for the three non-vial sources. Disabling leaves the text in place, so switching sources back and forth does not lose what was typed. The handler reads Text regardless of Enabled, so validation is unaffected. I leave the volume box and the barcode group enabled for every source. The handler validates the volume for every source and attaches the barcode ID whenever nVial is below 100, which includes the non-vial sources, so greying them out would misrepresent what gets sent.

The state has to follow the user's clicks, so all six source buttons share one CheckedChanged handler, wired in InitializeComponent the way the designer wires btnStartRun and btnCancel. A switch between buttons fires CheckedChanged twice, once for the button being cleared and once for the one being checked. Both calls recompute from the current checked state, so the second one settles it. Init also calls UpdateInputStates explicitly at the end. If the restored source is already the checked button, no event fires, and the boxes would otherwise keep their designer state.

Wiring in InitializeComponent means the handler could in principle run while the form is still being built. It only reads Checked and sets Enabled on controls that InitializeComponent creates at its very top, and no Checked value is assigned there, so this is safe.

Back to the valve example under the new code. The run stores Source GC_Valve, FrontVial "", BackVial "2", and whatever volume and ID were entered. The next dialog opens with Valve checked, both vial boxes enabled, the front box empty and "2" in the back box, so Start Run repeats the same "GC_Valve2" request. For a front injector run with "abc" typed, the handler rewrites the box to "1" before RememberSettings runs. Both the old and the new code then show "1" next time, and only the new code also restores the volume and barcode fields.

Callers see no difference in what GetRunInfo returns. It still returns null for a non-autosampler object or a non-OK result, and otherwise an RCInjectionInfo built from m_injector. The visible differences are the dialog's initial state from the second run on and the enabled state of the vial boxes. The comments that describe s_lastVial, Init's defaults and the file summary's "last vial used" need rewording to match.

A test should pin down three things. First, after an OK run with the manual source, a second dialog opens with Manual selected and not a front box holding "0". Second, a cancelled dialog does not overwrite the remembered settings. Third, selecting Immediate disables both vial boxes, while selecting Valve enables both.

@@ -4,8 +4,8 @@
  * autosampler process interface, Init seeds the controls, and ShowDialog blocks until Start Run or
  * Cancel. The Start Run handler checks the vial and volume through that interface, builds
  * m_injector and closes with OK. GetRunInfo then reads m_injector before the form is disposed. The
- * last vial used is kept in a static field, so it carries over to the next dialog in the same
- * process.
+ * source and field values of the last started run are kept in a static field, so the next dialog
+ * in the same process opens with them; only the vial boxes the selected source reads are enabled.
  */
 using System;
 using System.ComponentModel;
@@ -50,15 +50,31 @@
         private IRCProcessIFAutosampler m_gcRCProcessIFAutosampler;
         RCInjectorType m_injector = null;
         /// <summary>
-        /// Static, so it outlives each dialog instance; Init copies it into the front vial box.
-        /// After a run with vial 0 (valve, immediate, manual or MSS), the next dialog shows "0".
-        /// </summary>
-        private static string s_lastVial = string.Empty;
+        /// Static, so it outlives each dialog instance. Null until the first run is started in
+        /// this process; after that Init restores the source and every field from it. Only a
+        /// successful Start Run replaces it, so a cancelled dialog leaves it as it was.
+        /// </summary>
+        private static LastRunSettings s_lastSettings = null;
         /// <summary>
         /// Member names are turned into strings with ToString and passed to the autosampler as
         /// injector type IDs.
         /// </summary>
         private enum InjectionSource { GC_Front, GC_Back, GC_Valve, Immediate, EXTERNAL, MiniSampleStation };
+
+        /// <summary>
+        /// The dialog state captured when a run is started and restored by the next dialog.
+        /// Text fields are kept exactly as the text boxes held them, so the user sees the same
+        /// values again.
+        /// </summary>
+        private sealed class LastRunSettings
+        {
+            public InjectionSource Source { get; set; }
+            public string FrontVial { get; set; }
+            public string BackVial { get; set; }
+            public string Volume { get; set; }
+            public string ExpectedID { get; set; }
+            public bool IgnoreIDMismatch { get; set; }
+        }
         #endregion
 
         #region Construction/Initialization
@@ -94,15 +110,100 @@
         }
 
         /// <summary>
-        /// Must run before ShowDialog. It selects the front injector by default and disables Dual,
-        /// so the Start Run handler has no branch for Dual.
+        /// Must run before ShowDialog. It disables Dual, so the Start Run handler has no branch
+        /// for Dual. The first dialog in the process selects the front injector with empty
+        /// fields; later dialogs restore the source and fields of the last started run.
         /// </summary>
         private void Init()
         {
-            rbFrontInjector.Checked = true;
             rbManual.Enabled = true;
             rbDual.Enabled = false;
-            txtFrontVialNumber.Text = s_lastVial;
+
+            LastRunSettings last = s_lastSettings;
+            if (last == null)
+            {
+                rbFrontInjector.Checked = true;
+            }
+            else
+            {
+                txtFrontVialNumber.Text = last.FrontVial;
+                txtBackVialNumber.Text = last.BackVial;
+                txtMethodVolumeOverride.Text = last.Volume;
+                txtExpectedID.Text = last.ExpectedID;
+                chkInjAlways.Checked = last.IgnoreIDMismatch;
+                SelectSource(last.Source);
+            }
+
+            // CheckedChanged does not fire when the button was already checked, so settle the
+            // input states explicitly.
+            UpdateInputStates();
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches source. Anything without its own button falls
+        /// back to the front injector.
+        /// </summary>
+        private void SelectSource(InjectionSource source)
+        {
+            switch (source)
+            {
+                case InjectionSource.GC_Back:
+                    rbBackInjector.Checked = true;
+                    break;
+                case InjectionSource.GC_Valve:
+                    rbValve.Checked = true;
+                    break;
+                case InjectionSource.Immediate:
+                    rbImmediate.Checked = true;
+                    break;
+                case InjectionSource.EXTERNAL:
+                    rbManual.Checked = true;
+                    break;
+                case InjectionSource.MiniSampleStation:
+                    rbMSS.Checked = true;
+                    break;
+                default:
+                    rbFrontInjector.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the source of the checked radio button, tested in the same order as the Start
+        /// Run handler. With no button checked it returns GC_Front, the handler's default.
+        /// </summary>
+        private InjectionSource GetSelectedSource()
+        {
+            if (rbValve.Checked)
+                return InjectionSource.GC_Valve;
+            if (rbImmediate.Checked)
+                return InjectionSource.Immediate;
+            if (rbManual.Checked)
+                return InjectionSource.EXTERNAL;
+            if (rbBackInjector.Checked)
+                return InjectionSource.GC_Back;
+            if (rbMSS.Checked)
+                return InjectionSource.MiniSampleStation;
+            return InjectionSource.GC_Front;
+        }
+
+        /// <summary>
+        /// Enables only the vial boxes the selected source reads in btnStartRun_Click: the front
+        /// box for the front injector, the back box for the back injector, both for the valve
+        /// (vial number and valve number), and neither for immediate, manual or MSS runs.
+        /// Disabled boxes keep their text, so switching back shows what was typed. Volume and
+        /// bar code inputs apply to every source and stay enabled.
+        /// </summary>
+        private void UpdateInputStates()
+        {
+            InjectionSource source = GetSelectedSource();
+            bool bFront = source == InjectionSource.GC_Front || source == InjectionSource.GC_Valve;
+            bool bBack = source == InjectionSource.GC_Back || source == InjectionSource.GC_Valve;
+
+            txtFrontVialNumber.Enabled = bFront;
+            lblFrontVialNumber.Enabled = bFront;
+            txtBackVialNumber.Enabled = bBack;
+            lblBackVialNumber.Enabled = bBack;
         }
         #endregion
 
@@ -173,7 +274,7 @@
                 if (bValidated)
                 {
                     RCInjectionType injection = new RCInjectionType();
-                    s_lastVial = nVial.ToString();
+                    RememberSettings();
                     injection.InjectionVial = nVial.ToString();
                     injection.VolumeSpecified = dInjectVol > 0;
                     injection.InjectionVolume = dInjectVol;
@@ -225,6 +326,32 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Shared CheckedChanged handler of the source radio buttons. A switch fires it for both
+        /// the button being cleared and the one being checked; the second call settles the state.
+        /// </summary>
+        private void rbSource_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateInputStates();
+        }
+
+        /// <summary>
+        /// Captures the current source and field texts for the next dialog. Called only once the
+        /// vial and volume have been validated, after the front or back box has been rewritten
+        /// with the vial number actually used.
+        /// </summary>
+        private void RememberSettings()
+        {
+            LastRunSettings settings = new LastRunSettings();
+            settings.Source = GetSelectedSource();
+            settings.FrontVial = txtFrontVialNumber.Text;
+            settings.BackVial = txtBackVialNumber.Text;
+            settings.Volume = txtMethodVolumeOverride.Text;
+            settings.ExpectedID = txtExpectedID.Text;
+            settings.IgnoreIDMismatch = chkInjAlways.Checked;
+            s_lastSettings = settings;
         }
         #endregion
 
@@ -386,6 +513,7 @@
             this.rbImmediate.TabStop = true;
             this.rbImmediate.Text = "Immediate";
             this.rbImmediate.UseVisualStyleBackColor = true;
+            this.rbImmediate.CheckedChanged += new System.EventHandler(this.rbSource_CheckedChanged);
             // 
             // rbDual
             // 
@@ -408,6 +536,7 @@
             this.rbBackInjector.TabStop = true;
             this.rbBackInjector.Text = "Back Injector";
             this.rbBackInjector.UseVisualStyleBackColor = true;
+            this.rbBackInjector.CheckedChanged += new System.EventHandler(this.rbSource_CheckedChanged);
             // 
             // rbManual
             // 
@@ -419,6 +548,7 @@
             this.rbManual.TabStop = true;
             this.rbManual.Text = "Manual";
             this.rbManual.UseVisualStyleBackColor = true;
+            this.rbManual.CheckedChanged += new System.EventHandler(this.rbSource_CheckedChanged);
             // 
             // rbValve
             // 
@@ -430,6 +560,7 @@
             this.rbValve.TabStop = true;
             this.rbValve.Text = "Valve";
             this.rbValve.UseVisualStyleBackColor = true;
+            this.rbValve.CheckedChanged += new System.EventHandler(this.rbSource_CheckedChanged);
             // 
             // rbFrontInjector
             // 
@@ -441,6 +572,7 @@
             this.rbFrontInjector.TabStop = true;
             this.rbFrontInjector.Text = "Front Injector";
             this.rbFrontInjector.UseVisualStyleBackColor = true;
+            this.rbFrontInjector.CheckedChanged += new System.EventHandler(this.rbSource_CheckedChanged);
             // 
             // lblInjType
             // 
@@ -496,6 +628,7 @@
             this.rbMSS.TabStop = true;
             this.rbMSS.Text = "MiniSampleStation";
             this.rbMSS.UseVisualStyleBackColor = true;
+            this.rbMSS.CheckedChanged += new System.EventHandler(this.rbSource_CheckedChanged);
             // 
             // frmRunInfo
             //
